The test of the FF configuration change monitor can pass on a monitor that is wrong. It never sends ordinary parameters again once the blocks are being polled, and only the resource block's static revision ever arrives. A monitor that polls again on every event, or always invalidates the first block, goes unnoticed. The test should catch both, with every present check kept.

After the polls are checked for `StRev`, the max age 5000 and the priority 7, the test moves straight on to the resource block's static revision. From then on it looks only at what that one revision does: the block handed back is `Block:1000`, and `polled` still holds two entries. Two mistakes in the monitor fit through that. One is forgetting between events which blocks it already polls. The other is tying the revision to the wrong block, for instance always to the first one.

The closing count of two looks as if it covers the first mistake, but the event before it carries the polled parameter itself. A monitor probably treats that value apart from ordinary ones, so it can leave the count alone there and still add polls whenever a tag or a strategy arrives. Suppose the monitor forgets its blocks after each event. Under the present lines no ordinary value follows, the count stays at 2 and the test passes. Under the new lines `Strategy` arrives for blocks 1000 and 1200 in a later event, such a monitor brings the count to 4, and the check for 2 fails. I place this before any revision arrives, so a failure there points to the repeated polling and nothing else. The same event must also invalidate nothing and report nothing.

For the second mistake, block 1000 is the wrong block to test alone, because it is `polled[0]`. A monitor that always hands back the first block gives the right answer by luck. Under the new lines a revision of 5 arrives for `polled[1].Reference`, and the expected key is `BlockIndex:2147549185` followed by `Block:1200`. The faulty monitor gives `Block:1000` and fails. I use 5 because the resource block's revision was 2, so a stale value reported a second time shows up as well.

The second revision gets a `NotificationService` of its own. Whether `GetReported` keeps earlier events or hands them out once is something I would otherwise have to check, and I don't want the test to rest on it. With a fresh service, exactly one report must be there, and it must come from the AI block's revision. The view is checked again too, since it should be the same for both blocks.

I considered separate tests, but each would have to repeat the scheduler and device description setup only to reach the state this one is already in. Carrying on with the same monitor is also the point, because both mistakes concern what it remembers from one event to the next. The final count of two stays last and now covers both revisions, so its comment has to say so. No present check is loosened, and I expect a correct monitor to pass as it is.

@@ -156,6 +156,18 @@
             // stub.
             Assert.All(polled, p => Assert.Equal((StRev, 5000u, 7u), (p.Reference.ValueAccessKey.KeyElements.Last().ItemId, p.MaxAge, p.Priority)));
 
+            // a parameter of each block arrives in a later event
+            var later = new ValueChangedEventArgs(view.SystemId);
+            foreach (var parameter in new[] { Parameter(1000, Strategy), Parameter(1200, Strategy) })
+            {
+                later.ValueList.Add(new ValueChange(parameter, null, null, new SourceValue("y", new DataQuality(), DateTime.Now), _context));
+            }
+            // Both blocks are polled already, so the event adds no poll, and it still changes and
+            // reports nothing.
+            Assert.Empty(monitor.HandleValueChanged(later, notifications, null, _context));
+            Assert.Empty(notifications.GetReported());
+            Assert.Equal(2, polled.Count);
+
             // the resource block's static revision arrives (after a write of a static parameter it has gone up)
             var revision = new ValueChangedEventArgs(view.SystemId);
             // A value for the reference the monitor polls for block 1000.
@@ -171,7 +183,21 @@
             // The reference handed back to be invalidated is the block itself: BlockIndex and
             // Block, with no Variable element.
             Assert.Equal(new[] { "BlockIndex:2147549185", "Block:1000" }, ((IdedItemReferenceIdentifier)block).AttributeAccessKey.KeyElements.Select(e => e.ItemType + ":" + e.ItemId).ToArray());
-            // The revision value adds no new poll.
+
+            // the AI block's static revision arrives, with a value of its own
+            var aiRevision = new ValueChangedEventArgs(view.SystemId);
+            aiRevision.ValueList.Add(new ValueChange(polled[1].Reference, null, null, new SourceValue((ushort)5, new DataQuality(), DateTime.Now), _context));
+            // A separate service, so that it holds the report of this event only.
+            var aiNotifications = new NotificationService();
+            invalidated = monitor.HandleValueChanged(aiRevision, aiNotifications, null, _context);
+
+            reported = Assert.IsType<ConfigChangeCounterChangedEvent>(Assert.Single(aiNotifications.GetReported()));
+            Assert.Equal((ushort)5, reported.ParameterValue.Value);
+            Assert.Same(view, reported.View);
+            // The AI block alone is invalidated, not the block that was polled first.
+            block = Assert.Single(invalidated);
+            Assert.Equal(new[] { "BlockIndex:2147549185", "Block:1200" }, ((IdedItemReferenceIdentifier)block).AttributeAccessKey.KeyElements.Select(e => e.ItemType + ":" + e.ItemId).ToArray());
+            // Neither revision value adds a new poll.
             Assert.Equal(2, polled.Count);
         }
     }
